The saved light contracts can only be filled and read one float at a time. Code that stores a Unity point or spot light, or puts a stored one back on a Light, has to copy every component by hand, and a forgotten one silently becomes zero. Nothing says what space or unit the rotation floats use either.

The light contracts should capture a live Light and restore one themselves, and sort a set of scene lights into the two saved lists, ignoring kinds that cannot be saved. Existing saves and existing field access must keep working unchanged.

PointLightInfo and SpotLightInfo are pure field holders. Each splits a light into a name, a position, three rotation floats, four color floats, range and intensity, and the spot version adds SpotAngle as member 14. Nothing in them knows about UnityEngine.Light, so the mapping between a Light and these floats has to live with whoever saves or loads, and has to be written once per kind and once per direction.

That is fragile because of how the format treats zero. The header says no member is marked required, so zero values are left out of the bytes and read back as zero. A save routine that forgets to set rotateY or colorA therefore produces a record that looks perfectly valid, and the mistake only shows up as a light pointing the wrong way or having the wrong color. The header also speaks only of "three rotation floats", which leaves open whether they are world or local angles, or even parts of something else.

I put the mapping next to the fields it maps. Each light class gets a static FromLight that builds a record from a Light, and an instance ApplyTo that writes the record back onto a Light. With both directions side by side, a later member such as SpotAngle has two obvious places to be handled. LightInfo gets FromLights, which walks a sequence of lights and puts each into the list for its kind.

The tempting alternative is to pull the shared members into a base class, since the two kinds carry the same numbers 1 to 13. I stay away from that: protobuf-net writes inherited contracts through a separate sub-message, so the bytes of a saved map would change and old saves would stop lining up. A constructor taking a Light is the other candidate, but declaring one would remove the implicit parameterless constructor that deserialization and existing object creation rely on. Static factories leave that constructor alone. The price is that the two mappings repeat each other, which matches how the fields themselves are already repeated.

The stored format does not move. The contracts are opt-in through ProtoMember, and methods are not serialized, so the field names, types and member numbers stay what they are. The program's terrain map code checks each of pointLightList and spotLightList for null and for a zero count before walking it, and that keeps compiling and behaving as it does now. FromLights always creates both lists, so a scene without spot lights gives an empty spotLightList rather than null, which that check already covers.

Take a point light at (1, 2, 3) with Euler angles (0, 90, 0), color (1, 0.5, 0, 1), range 10 and intensity 2. Today a caller assigns each number separately, and if the rotateY assignment is missed, the record holds 0, the member is omitted from the bytes, and the light loads with no turn at all. With PointLightInfo.FromLight the record holds posX 1, posY 2, posZ 3, rotateY 90, colorG 0.5, range 10 and intensity 2 in one call, and ApplyTo on a fresh Light sets the same position, angles, color, range and intensity, along with LightType.Point.

For a mixed set, suppose the input is one point light, one spot light with a spotAngle of 30 and one directional light. FromLights returns one entry in pointLightList, and one in spotLightList whose SpotAngle is 30. The directional light appears in neither, because there is no contract for it. Skipping it is better than squeezing it into a point record, which would come back as a different kind of light. FromLight itself does not inspect the type; the caller picks the class, and FromLights is where the choice is made from light.type.

The choice of world space matters. I read transform.position and transform.eulerAngles and write the same two properties back, so a light under a moved or rotated parent keeps its place in the scene, and the header now states this. Existing loading code probably treats the floats as Euler angles too, but whether it uses world or local values still has to be checked before it is switched over to ApplyTo. ApplyTo also sets light.name, which in Unity renames the GameObject the Light sits on; since name is part of the saved record, that is the right result on load.

Euler angles have one wrinkle. Unity does not promise to hand back the triple that was assigned: an angle set as -90 reads as 270, and some orientations come back as a different but equivalent triple. The rotation is the same, so the restored light is right, but comparing the raw rotate floats against the numbers originally typed in would be misleading.

Tests should round-trip a point light and a spot light through FromLight, protobuf serialization and ApplyTo, using a distinct value for every component so that swapped axes or color channels show up, and should compare orientation as a rotation with a small tolerance. Another should pass a point, a spot and a directional light to FromLights and check the counts 1 and 1. A last one should confirm that a record filled field by field still yields the same bytes as before, since saved maps depend on that.

@@ -1,9 +1,12 @@
 /*
- * Plain protobuf contracts for saved lights: name, position, three rotation floats, an RGBA color
+ * Protobuf contracts for saved lights: name, world position, world rotation as three Euler angles
+ * in degrees, an RGBA color
  * as four floats, range and intensity. SpotLightInfo uses the same member numbers 1 to 13 as
  * PointLightInfo and adds SpotAngle as member 14, so the shared fields line up in the bytes.
  * LightInfo keeps the two kinds in separate lists. No member is marked required, so zero values
  * are left out of the bytes and read back as zero.
+ * FromLight and ApplyTo copy every member from and to a Unity Light; a member added to a contract
+ * has to be added to both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,32 @@
         public float range;
         [ProtoMember(13)]
         public float intensity;
+
+        public static PointLightInfo FromLight(Light light)
+        {
+            Vector3 position = light.transform.position;
+            Vector3 angles = light.transform.eulerAngles;
+            Color color = light.color;
+            return new PointLightInfo
+            {
+                name = light.name,
+                posX = position.x, posY = position.y, posZ = position.z,
+                rotateX = angles.x, rotateY = angles.y, rotateZ = angles.z,
+                colorR = color.r, colorG = color.g, colorB = color.b, colorA = color.a,
+                range = light.range, intensity = light.intensity
+            };
+        }
+
+        public void ApplyTo(Light light)
+        {
+            light.type = LightType.Point;
+            light.name = name;
+            light.transform.position = new Vector3(posX, posY, posZ);
+            light.transform.eulerAngles = new Vector3(rotateX, rotateY, rotateZ);
+            light.color = new Color(colorR, colorG, colorB, colorA);
+            light.range = range;
+            light.intensity = intensity;
+        }
     }
 
     [ProtoContract]
@@ -82,6 +111,34 @@
 
         [ProtoMember(14)]
         public float SpotAngle;
+
+        public static SpotLightInfo FromLight(Light light)
+        {
+            Vector3 position = light.transform.position;
+            Vector3 angles = light.transform.eulerAngles;
+            Color color = light.color;
+            return new SpotLightInfo
+            {
+                name = light.name,
+                posX = position.x, posY = position.y, posZ = position.z,
+                rotateX = angles.x, rotateY = angles.y, rotateZ = angles.z,
+                colorR = color.r, colorG = color.g, colorB = color.b, colorA = color.a,
+                range = light.range, intensity = light.intensity,
+                SpotAngle = light.spotAngle
+            };
+        }
+
+        public void ApplyTo(Light light)
+        {
+            light.type = LightType.Spot;
+            light.name = name;
+            light.transform.position = new Vector3(posX, posY, posZ);
+            light.transform.eulerAngles = new Vector3(rotateX, rotateY, rotateZ);
+            light.color = new Color(colorR, colorG, colorB, colorA);
+            light.range = range;
+            light.intensity = intensity;
+            light.spotAngle = SpotAngle;
+        }
     }
 
     [ProtoContract]
@@ -91,5 +148,21 @@
         public List<PointLightInfo> pointLightList;
         [ProtoMember(2)]
         public List<SpotLightInfo> spotLightList;
+
+        // Only point and spot lights have a contract; other kinds are skipped.
+        public static LightInfo FromLights(IEnumerable<Light> lights)
+        {
+            LightInfo info = new LightInfo();
+            info.pointLightList = new List<PointLightInfo>();
+            info.spotLightList = new List<SpotLightInfo>();
+            foreach (Light light in lights)
+            {
+                if (light.type == LightType.Point)
+                    info.pointLightList.Add(PointLightInfo.FromLight(light));
+                else if (light.type == LightType.Spot)
+                    info.spotLightList.Add(SpotLightInfo.FromLight(light));
+            }
+            return info;
+        }
     }
 }
